The Gonno boss fight has no escalation. A player who has worn most of its health away faces exactly the same attacks as at the start, and nothing signals that the end is near. Once the boss is below half of the health it began with, its arc and straight attacks should become harder to dodge while still leaving the player a safe spot. The change should be visible on the model and announced once by a sound. Above half health, and once the boss is dying, it should attack and look as it does today.

The fight reads its health in one place and spends it in another, and nothing in between looks at how much is left. Shot lowers Life by one per counted hit, and the stage callback spawns its blobs purely from the stage name. So a boss with one hit point left behaves just like a fresh one. What I want is one question the boss can answer about itself, whether it is below half health, and a few places that act on the answer.

The first obstacle is that the boss does not remember what it started with. The constructor assigns Life from StartLife and then immediately overwrites Life with the GonzoHealth tweakable, so StartLife keeps its initial 500 whatever the tweakable says. With GonzoHealth at 100, comparing against StartLife as it stands would put the boss below half from its first frame, since 200 is less than 500. I therefore load the tweakable into StartLife and copy that into Life. Life ends up with the same value as today, and StartLife becomes the true reference.

The question itself becomes a read-only property, Enraged, computed as Life at or above zero and twice Life below StartLife. I prefer computing it to storing a flag, because a flag would have to be kept in step by hand. Doubling Life avoids the rounding of an integer half. With a start of 100, Life 50 gives 100 against 100 and is still calm, and Life 49 gives 98 and is enraged. With an odd start of 5, Life 3 is calm and Life 2 is enraged.

The lower bound matters because death begins when Life reaches -1, and a dying boss should not keep the angry look. With the bound in place the killing hit turns Enraged off again. A start of 1 still works: Life 0 is enraged for the one hit that remains. A start of 0 never becomes enraged, which is reasonable as the first counted hit kills it.

For the arcs, I add a second blob to each stage instead of changing speed or damage. The fight uses three landing spots, at X 227, 247 and 267, and each arc stage covers one of them. The extra blob covers a second, chosen so that the spot left free changes each time: 267 in the first stage, 227 in the second, 247 in the third. The player has to keep moving, yet always has somewhere to go. Faster blobs would also be harder, but they would alter the feel of every style at once, including whatever a bursting blob throws out.

The straight attack today is a single size-10 blob aimed 60 units along X from the start point. If PukeFrom is (200, -690, 0), its target is (260, -690, 0) and nothing else is fired. When enraged the same blob still goes out, joined by one of equal size aimed at (260, -660, 0). The gap between them widens with distance, so jumping late close to the boss becomes riskier while standing further back stays fair. I leave the above attacks alone, since they probably already fill enough of the screen when they burst.

All the extra spawns sit together after the normal ones in OnStageStart. That keeps the calm pattern readable on its own and means no existing blob changes target, style or size. It also means the pattern changes at the next stage start, so blobs already in flight are not affected. Two blobs now leave the same point together, so a Captain standing against the boss could touch both. The hit handling on the Captain probably absorbs that, but it should be checked in play.

For the look, Draw clears ColourAdd once the short hit flash has expired. I make that same spot settle on a faint version of the flash colour when Enraged is true, at 0.1 strength, and on zero otherwise. The flash is the natural moment for it, because only a counted hit can change Enraged and such a hit starts the flash. It works whether the timer reports expiry once or continuously, and the tint goes away after the killing hit.

The sound needs the moment of crossing, not the state, so Shot notes Enraged before lowering Life and plays Gon_jump only when it has just become true. Nothing here raises Life, so as long as that holds the cue is heard once per fight. Reusing a sound the boss already has avoids a new audio asset.

A test should pin down the threshold first: with a start of 100, fifty counted hits leave Enraged false, the fifty-first makes it true, and the hit that takes Life to -1 makes it false. Next come the blob counts per stage: one for PukeStraight and each arc while calm, two while enraged, with the targets given above. A starting health other than 500 should be among the cases, since that is what the constructor change protects.

@@ -391,11 +391,23 @@
         public GonnoState GonnoState = GonnoState.Waiting;
 
 		/// <summary>
-		/// Hit points for Shot. The constructor sets the value from tweakables, and Shot starts the
-		/// death once it goes below zero.
+		/// Hit points at the start of the fight. The constructor sets the value from tweakables,
+		/// and Enraged measures Life against it.
 		/// </summary>
 		int StartLife = 500;
+		/// <summary>
+		/// Hit points left. Shot lowers it and starts the death once it goes below zero.
+		/// </summary>
 		int Life = 500;
+
+		/// <summary>
+		/// True while less than half of StartLife is left. With a StartLife of 100 it turns on at
+		/// 49. It is false again once Life is below zero, so a dying boss is not enraged.
+		/// </summary>
+		public bool Enraged
+		{
+			get { return Life >= 0 && Life * 2 < StartLife; }
+		}
 
 
 		public float EmergeSeconds = 4;
@@ -449,8 +461,8 @@
 		public Gonno(AnimatedInstance Instance)
 			: base(Instance)
 		{
+			StartLife = PrivatesHelper.Tweakables.GonzoHealth;
 			Life = StartLife;
-			Life = PrivatesHelper.Tweakables.GonzoHealth;
 			OutTimer.SecondsUntilExpire = 10;
 			PukeTimer.SecondsUntilExpire = OutTimer.SecondsUntilExpire * 0.6f;
 			SubmergeTimer.SecondsUntilExpire = 1;
@@ -476,11 +488,11 @@
             Vector3 OldAmbientBonus = IxvaZa.Map.Manager.Instance.CharacterAmbientBonus;
             IxvaZa.Map.Manager.Instance.CharacterAmbientBonus = new Vector3(0, 0, 0);
             Instance.FacingAngle = 0;
-            // Shot sets a red tint and a 50 ms ColourAddClear. Once that expires, the tint is
-            // removed on the next draw.
+            // Shot sets a red tint and a 50 ms ColourAddClear. Once that expires, the next draw
+            // removes the tint, or leaves a third of it while the boss is enraged.
             if (ColourAddClear.Expired == true)
             {
-                Instance.ColourAdd = Vector4.Zero;
+                Instance.ColourAdd = Enraged ? new Vector4(1, 0.6f, 0.5f, 1) * 0.1f : Vector4.Zero;
             }
             // The lights are rebuilt by Update, so this is null until the first Update has run.
             Instance.ExtraLights = frameLights;
@@ -673,7 +685,14 @@
                 }
                 // Death starts when Life reaches -1, so with a starting Life of N the boss takes N
                 // + 1 AntiBac hits.
+                bool bWasEnraged = Enraged;
                 Life--;
+
+                // Only the hit that crosses the half-way mark plays the warning sound.
+                if (Enraged && !bWasEnraged)
+                {
+                    AudioManager.Instance.PlaySound("Gon_jump");
+                }
 
                 Vector2 offset = new Vector2();
                 offset.X = rand.Next(100) / 100.0f;
@@ -812,7 +831,8 @@
 				Gonno = gonno;
 			}
 			/// <summary>
-			/// Spawns one blob per attack stage, with the vomit animation and a sound. Swallow
+			/// Spawns one blob per attack stage, with the vomit animation and a sound. An enraged
+			/// boss adds a second blob to the arc and straight stages. Swallow
 			/// starts the eat animation at half speed and then returns to IdleBack.
 			/// </summary>
 			public override void OnStageStart(string stage)
@@ -886,6 +906,30 @@
                     // dies on arrival.
                     Gonno.PukeBlobList.Add(new PukeBlob(Gonno, PukeFrom, PukeFrom + new Vector3(60, 0, 0), PukeBlobStyle.Straight, 10));
                 }
+
+                // Extra blobs for the enraged boss. Each arc stage then covers two of the three
+                // landing spots at X 227, 247 and 267, and the free spot moves from 267 to 227 to
+                // 247.
+                if (Gonno.Enraged)
+                {
+                    if (stage == "PukeArcFirst")
+                    {
+                        Gonno.PukeBlobList.Add(new PukeBlob(Gonno, PukeFrom, new Vector3(247, -696, 0), PukeBlobStyle.Arc));
+                    }
+                    if (stage == "PukeArcSecond")
+                    {
+                        Gonno.PukeBlobList.Add(new PukeBlob(Gonno, PukeFrom, new Vector3(267, -693, 0), PukeBlobStyle.Arc));
+                    }
+                    if (stage == "PukeArcThird")
+                    {
+                        Gonno.PukeBlobList.Add(new PukeBlob(Gonno, PukeFrom, new Vector3(227, -693, 0), PukeBlobStyle.Arc));
+                    }
+                    if (stage == "PukeStraight")
+                    {
+                        // Climbs 30 units over the same 60, above the normal blob.
+                        Gonno.PukeBlobList.Add(new PukeBlob(Gonno, PukeFrom, PukeFrom + new Vector3(60, 30, 0), PukeBlobStyle.Straight, 10));
+                    }
+                }
 			}
 
 			/// <summary>
